The property condition editor should always show the list that its parent currently holds. Today its table is only reloaded after a row is added or deleted in the editor itself. When the parent binds a different list, the table can keep showing the old rows, and an administrator may then edit a rule based on the wrong properties. A condition whose list is null is also broken, because adding its first property fails. Please make the table follow lists replaced by the parent, and treat null as an empty list. Adding, deleting and removing the whole condition should otherwise work and notify as they do now.

The editor holds its rows in `Properties`, which the parent binds two-way together with `PropertiesChanged`. The table does not receive that array directly. It pulls its rows through `LoadPropertiesData`, which returns whatever `Properties` holds at that moment. The table therefore only shows a new array once something makes it load again.

In the present code, that trigger sits at the end of `PropertyDelete` and `PropertyAdd`, which both await `ReloadData`. The only lifecycle method next to the fields is `OnInitializedAsync`, and it does nothing except call the base. It also runs once per component instance, so it could not notice a later change anyway. If the parent assigns another array while the editor stays on the page, `Properties` changes but nothing here asks the table to read it.

Take a parent that first supplies rows with ids 1 and 2 and then binds another array with a single row, id 7. Under the present lines `Properties` holds the row with id 7, while the table probably still displays 1 and 2, unless it happens to reload for reasons of its own. Clicking delete on the displayed row 1 then filters the new array by `x.Id != 1`. That keeps row 7, and the user sees a result that has little to do with the click. With the new lines, `OnParametersSetAsync` sees a different array and reloads, so the table shows row 7 before anyone acts on it.

The second gap is null. `PropertyAdd` starts with `Properties.ToList()`, which throws an `ArgumentNullException` when `Properties` is null. The catch block takes the exception, and the property never reaches the list. With the new lines the same call starts from `CurrentProperties`, which is an empty array in that case. The list count is 0, the property gets id 1, and the parent receives an array with one element. The same fallback in `LoadPropertiesData` gives the table an empty array instead of null, and `PropertyDelete` no longer fails if the parent has switched to null in the meantime.

Reloading on every parameter pass would be the simplest way to follow the parent, but a parent can render for many reasons that have nothing to do with this list. I would rather remember the last array the editor knows about in `_knownProperties` and compare it by reference. That suits the way this class works, because every add or delete already builds a new array instead of changing the existing one.

The comparison has one trap. When the editor itself replaces the array, invoking `PropertiesChanged` can make the parent render and pass the same array back before the invocation returns. If `_knownProperties` still held the previous array at that point, `OnParametersSetAsync` would take the editor's own change for an outside one and reload, and the add or delete would then reload a second time. So the new array has to be recorded before the parent is told.

That ordering matters in all three places that assign `Properties`: deleting a row, adding a row and deleting the condition. Today each of them assigns, raises `PropertiesChanged` and calls `NotifyFieldChanged` on its own. Adding the bookkeeping to three copies invites someone to forget one of them, so I put the whole sequence in `ReplaceProperties`. The reload stays outside it, since `DeleteConditionAsync` does not reload today and has no reason to start, given that it goes on to raise `ConditionDeleted`.

The order that callers observe is unchanged. `PropertiesChanged` still comes first with the new array, then `NotifyFieldChanged`, and then either the reload or `ConditionDeleted`. In `PropertyAdd`, `_model` gets its new instance just before `Properties` is assigned instead of just after. Both happen before the parent hears anything, and the added row is already in `list`, so it keeps its own object.

On the first parameter pass `_knownProperties` is null, so any supplied array counts as different and `ReloadData` is called before the table has rendered. `ReloadData` probably already skips the call while `_table` is null, since that field is nullable, but I still have to check this. A first value of null equals the initial field and triggers nothing. A later switch from an array to null does count as a change, and the table then loads an empty list.

Comparing references has two limits I accept. A parent that alters elements inside the same array is not noticed, and comparing contents on every render seems too much for a case that the binding does not encourage. A parent that builds a fresh array on each render causes a reload each time, which is wasteful but still shows the right rows.

A test should render the editor with one array, bind another, and check that the table shows the second array's rows. It should also add a property to a null list and expect a single row with id 1, with `PropertiesChanged` raised once. A further case should count loads after an add under a two-way binding, so that the order inside `ReplaceProperties` cannot slip unnoticed. Finally, deleting the condition should still deliver an empty array before `ConditionDeleted` is raised.

@@ -1,8 +1,10 @@
 /*
  * Edits a transport-rule condition made of a list of property parameters, which the parent binds
  * two-way through Properties and PropertiesChanged. Adding or deleting a row builds a new array
- * and assigns it to Properties. It then raises PropertiesChanged, calls NotifyFieldChanged and
- * reloads the table. The table reads its rows back from Properties through LoadPropertiesData.
+ * and passes it to ReplaceProperties, which assigns it to Properties, raises PropertiesChanged
+ * and calls NotifyFieldChanged. The table is reloaded afterwards. It is also reloaded when the
+ * parent supplies a different array, which OnParametersSetAsync detects. The table reads its rows
+ * back from Properties through LoadPropertiesData. A null Properties counts as an empty list.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.ExchangeOnline.TransportRule.Editors.Conditions.Base;
@@ -23,10 +25,46 @@
     private ExchangeOnlineTransportRulePropertyParameterUi _model = new();
     private PropertyAddModal _addModal;
     private SimpleTable<ExchangeOnlineTransportRulePropertyParameterUi>? _table;
+    // The last array this editor has seen or produced. Any other array in Properties means that
+    // the parent has replaced the list from outside.
+    private ExchangeOnlineTransportRulePropertyParameterUi[]? _knownProperties;
+
+    // The parent may bind null for a condition without properties; here that is an empty list.
+    private ExchangeOnlineTransportRulePropertyParameterUi[] CurrentProperties => Properties ?? [];
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Reloads the table when the parent supplies an array that did not come from this editor.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Compared by reference, so a parent render that passes the same array reloads nothing.
+        if (ReferenceEquals(Properties, _knownProperties))
+            return;
+
+        _knownProperties = Properties;
+        await ReloadData();
+    }
+
+    /// <summary>
+    /// Puts a new array in Properties, then notifies the parent and the field. Reloading the table
+    /// is left to the caller.
+    /// </summary>
+    private async Task ReplaceProperties(ExchangeOnlineTransportRulePropertyParameterUi[] properties)
+    {
+        // Recorded before the parent is told: it may pass this array back while PropertiesChanged
+        // runs, and OnParametersSetAsync must not take that for a change from outside.
+        _knownProperties = properties;
+        Properties = properties;
+
+        await PropertiesChanged.InvokeAsync(Properties);
+        NotifyFieldChanged();
     }
 
     /// <summary>
@@ -35,16 +73,14 @@
     /// </summary>
     private async Task<ExchangeOnlineTransportRulePropertyParameterUi[]> LoadPropertiesData()
     {
-        return await Task.FromResult(Properties);
+        return await Task.FromResult(CurrentProperties);
     }
 
     private async Task PropertyDelete(ExchangeOnlineTransportRulePropertyParameterUi property)
     {
         // Rows are matched by Id, not by reference, so ids must stay unique for a delete to remove
         // only one row.
-        Properties = Properties.Where(x => x.Id != property.Id).ToArray();
-        await PropertiesChanged.InvokeAsync(Properties);
-        NotifyFieldChanged();
+        await ReplaceProperties(CurrentProperties.Where(x => x.Id != property.Id).ToArray());
         await ReloadData();
     }
 
@@ -52,18 +88,16 @@
     {
         try
         {
-            var list = Properties.ToList();
+            var list = CurrentProperties.ToList();
             // The new id is one above the current maximum, so gaps left by deletes are never
             // reused: ids 1 and 3 give 4, and an empty list starts at 1.
             property.Id = list.Count == 0 ? 1 : list.Max(x => x.Id) + 1;
             list.Add(property);
-            Properties = list.ToArray();
             // The added row keeps the dialog's model, so the dialog gets a new one for the next
             // property; its reset on open would otherwise rewrite this row.
             _model = new();
 
-            await PropertiesChanged.InvokeAsync(Properties);
-            NotifyFieldChanged();
+            await ReplaceProperties(list.ToArray());
             await ReloadData();
         }
         catch (Exception e)
@@ -89,10 +123,7 @@
     {
         // The list is emptied before ConditionDeleted is raised, so the parent already holds an
         // empty array when it removes the condition.
-        Properties = [];
-
-        await PropertiesChanged.InvokeAsync(Properties);
-        NotifyFieldChanged();
+        await ReplaceProperties([]);
         await ConditionDeleted.InvokeAsync();
     }
 }
